FixStringByteLength promises to pad every string to the longest length plus ExtLength in GB2312 bytes. With a two-byte PadChar, such as a full-width space or dot, any string missing an odd number of bytes ends up one byte short, so columns don't line up. Every string should reach the full length, with one ordinary space directly after the text covering the odd byte. Single-byte padding and the returned length must stay unchanged.

FixStringByteLength finds the longest byte length in the list, then gives each shorter string a number of PadChar equal to the missing bytes divided by the byte size of PadChar. That is an integer division, so its remainder is silently dropped. With a one-byte PadChar there is never a remainder. With a two-byte PadChar, every string that lacks an odd number of bytes stops one byte before the target, although the summary promises the longest length plus ExtLength.

Take a list of "ab" and "abc" with ExtLength 2 and the full-width space U+3000 as PadChar. The longest length is 3, so the target is 5. "abc" lacks 2 bytes, gets one pad character and reaches 5. "ab" lacks 3 bytes, and 3 / 2 gives one pad character, so it stops at 4. With ExtLength 0 it is plainer still: "ab" lacks 1 byte, 1 / 2 is 0, and it gets no padding at all. Under the new lines "ab" becomes "ab", one space and one U+3000 in the first case, which is 5 bytes, and "ab" plus one space in the second, which is 3.

The odd byte has to be filled by something one byte wide, and an ordinary space is the least surprising choice. Rounding the division up would only turn a string that is one byte short into one that is one byte long. Raising the target to an even number would not help either, because strings of odd and even length can sit in the same list, and it would widen the result beyond what ExtLength asks for. I put the space between the text and the padding, not at the end. That way the wide characters are counted back from the common right edge and sit in the same columns on every row, which matters when PadChar is a visible leader such as a full-width dot.

I move the padding of one string into a small private method, so the loop only supplies the text and the target length. A string that already meets the target, which a negative ExtLength can cause, comes back as it is, just as the present comparison leaves it. Null items still count as "" and are written back as strings. The design table code passes ' ' as PadChar, where the remainder is always 0, so its results do not move. The summary needs a sentence about the extra space, since a caller with a wide PadChar will now find it in the text.

A test should pin the two-byte case with both an odd and an even gap in the same list, checking that all byte lengths equal the returned value plus ExtLength and that the space directly follows the text. It should also hold a plain ' ' case to its present output, include a null item, and check that the return value still excludes ExtLength.

@@ -127,7 +127,9 @@
 		/// <summary>
 		/// Pads every string of the list (null counts as "") with PadChar up to the longest
 		/// length plus ExtLength, counted in GB2312 bytes so a Chinese character counts as two,
-		/// and returns that longest length (without ExtLength).
+		/// and returns that longest length (without ExtLength). When PadChar counts as two and an
+		/// odd number of bytes is missing, one space is put between the text and the padding, so
+		/// that every string still reaches the full length.
 		/// </summary>
 		public static int FixStringByteLength(IList myList, int ExtLength, char PadChar)
 		{
@@ -138,16 +140,28 @@
 				int len = item == null ? 0 : enc.GetByteCount(item.ToString());
 				if(len > max) max = len;
 			}
-			int padLength = enc.GetByteCount(PadChar.ToString());
 			for(int i = 0; i < myList.Count; i++)
 			{
 				string s = myList[i] == null ? "" : myList[i].ToString();
-				int len = enc.GetByteCount(s);
-				if(len < max + ExtLength)
-					s = s + new string(PadChar, (max + ExtLength - len) / padLength);
-				myList[i] = s;
+				myList[i] = PadByteLength(enc, s, max + ExtLength, PadChar);
 			}
 			return max;
 		}
+
+		/// <summary>
+		/// Pads the text with PadChar up to ByteLength bytes of the encoding. Bytes that PadChar
+		/// is too wide to fill are made up with spaces directly after the text, which keeps the
+		/// pad characters of several strings in the same columns.
+		/// </summary>
+		private static string PadByteLength(Encoding enc, string strText, int ByteLength, char PadChar)
+		{
+			int missing = ByteLength - enc.GetByteCount(strText);
+			if(missing <= 0) return strText;
+			int padLength = enc.GetByteCount(PadChar.ToString());
+			StringBuilder sb = new StringBuilder(strText);
+			sb.Append(' ', missing % padLength);
+			sb.Append(PadChar, missing / padLength);
+			return sb.ToString();
+		}
 	}
 }
